When an item is created as a test item or updated, only the main photo is shrunk to the size limit of the shop's system. The other local pictures of the item are copied as they are. A large gallery picture can therefore go over the limit that the main photo is held to: about 512 KB for system 1, about 1.7 MB for system 2, and 2 MB otherwise.

Every local picture stored for the item should be compressed to the same per-system limit as the main photo. Web pictures should still be kept untouched, and a failed compression should still not stop the item from being saved.

Today the size limit lives inside GetSpItem. It starts as 2097152L. A switch on sysId lowers it to 524288L for system 1 and 1782579L for system 2. After the first picture is transferred with ImageOperator.TransPicture, the transferred file is located under AppConfig.CurrentDomainDirectory. If the file exists, ImageCompress.ChangeImage compresses it in place, and any exception is swallowed. GetSpPicturesList transfers every local picture the same way and stores the result in Localpath. It never compresses anything, and it does not even receive sysId, so it could not pick the right limit if it wanted to.

The cause is simple: the limit and the compression step were written for the photo only and stayed local to GetSpItem. For system 1, a local picture D:\app\tc\k1\b.jpg of, say, 3 MB ends up in Localpath at full size today, while the main photo from the same folder is held to 524288 bytes. The rows are then handed to the DAO as they are. So the item probably carries pictures the platform would reject or resize anyway.

I want one definition of the limit and one definition of the compression step, used by both places. I will move the switch into a small private method that maps sysId to the byte limit. It returns 524288L for 1, 1782579L for 2 and 2097152L for anything else, so the values are exactly what GetSpItem uses now. I will also move the in-place compression into a second private method that takes the path returned by TransPicture and the limit. It keeps the same rules: the path is joined to AppConfig.CurrentDomainDirectory, compression is skipped when the file is missing, and an exception from ChangeImage is caught and ignored. GetSpItem then calls these two methods in place of its inline code, so the photo behaves exactly as before.

GetSpPicturesList needs sysId to choose the limit, so it gains an int sysId parameter. GetItemPaipaiTablesInfo already has sysId in hand, taken from SysShop or left at 0, and passes it through. The method is private, so nothing outside this class depends on its signature. The service is registered through its interface, and none of the public methods change shape. The limit is computed once, after the early null return, and each local picture is compressed right after its transfer.

I considered an alternative: compress in GetItemPaipaiTablesInfo after the rows are built, or fold the compression into a wrapper around TransPicture. The first would need a second walk over the rows and a second check on which ones are local. The second would also touch GetRealValue, which transfers property values, and the task does not ask for that. Compressing right where Localpath is assigned keeps the web/local split in one place. Web pictures take the continue branch before the transfer, so they are never compressed, as today.

I also considered passing the limit itself into GetSpPicturesList instead of sysId. Passing sysId matches how GetSpItem and GetSpSysSort are already parameterised, and it keeps the mapping in one method. That seems the better fit.

There are a few edge cases. When sysId is 0 because SysShop is missing, both places use the 2097152L default, as GetSpItem already does. When TransPicture returns null or an empty string, the joined path is just the domain directory. File.Exists returns false for a directory, so compression is skipped, as it would be for the photo now. The first picture is transferred twice, once for Photo and once for its picture row. TransPicture probably returns the same target path for the same source, so that file may be compressed twice. ChangeImage with the same limit on a file already under it should probably leave it as is, which still has to be checked against ImageCompress, but the result is the same size limit either way.

The behaviour callers will notice is that CreateTestItem and UpdateItem now shrink all transferred local picture files, not only the photo. This happens before the DAO writes, like the photo compression today. The comment on CreateTestItem already says local pictures are compressed, and now it is true for all of them. The comment on UpdateItem speaks of the photo only, so I will widen it. The long comment above the old switch disappears together with the switch, and its content moves to the new limit method.

For an example, take sysId 2 with pictures D:\app\tc\k1\a.jpg and http://img/x.jpg. Today Photo is the transferred a.jpg, compressed to at most 1782579 bytes. The picture rows get Localpath for a.jpg at its transferred size and the Url for x.jpg. After the change, Photo is the same, the a.jpg row points to a file compressed with limit 1782579, and the x.jpg row is unchanged. With sysId 7, both local files get the 2097152 limit.

A test should pin the limit mapping for 1, 2 and another value. It should check that a local gallery picture larger than the limit is compressed while a web picture row keeps its Url and gets no Localpath. It should also check that a throwing compression still yields the full picture list and the item.

@@ -361,7 +361,7 @@
             if (viewEntity.BaseInfoPaipaiViewEntity != null)
             {
                 tablesInfo.SpItem = GetSpItem(viewEntity.BaseInfoPaipaiViewEntity, shopId, sysId, onlineKey);
-                tablesInfo.SpPicturesList = GetSpPicturesList(viewEntity.BaseInfoPaipaiViewEntity.PictureInfoList, onlineKey);
+                tablesInfo.SpPicturesList = GetSpPicturesList(viewEntity.BaseInfoPaipaiViewEntity.PictureInfoList, sysId, onlineKey);
                 tablesInfo.SpShopSortList = GetSpShopSortList(viewEntity.BaseInfoPaipaiViewEntity.NewShopSortList, shopId);
             }
             if (viewEntity.PropertyPaipaiViewEntity != null)
@@ -391,20 +391,10 @@
 
         private Sp_item GetSpItem(BaseInfoPaipaiViewEntity BaseInfoPaipaiViewEntity, int shopId, int sysId, string onlineKey)
         {
-            // picSize is the limit passed to ImageCompress.ChangeImage; sysId 1 and 2 lower it,
-            // and any other sysId keeps this default.
-            long picSize = 2097152L;
             Sp_item spItem = null;
             ImageOperator imageOperator = new ImageOperator();
             if (BaseInfoPaipaiViewEntity != null && BaseInfoPaipaiViewEntity.Sp_item != null)
             {
-                switch (sysId)
-                {
-                    case 1:
-                        picSize = 524288L; break;
-                    case 2:
-                        picSize = 1782579L; break;
-                }
                 // spItem is the view entity's own Sp_item object, so shop, system, user and photo
                 // values are written onto it directly.
                 spItem = BaseInfoPaipaiViewEntity.Sp_item;
@@ -430,33 +420,22 @@
                             isOnline = true;
                         }
                         spItem.Photo = imageOperator.TransPicture(pictureInfo.FullPath, this.ToolCode, onlineKey, TransPictureType.Item, isOnline);
-                        // Compression works in place on the transferred file, so TransPicture's
-                        // result is treated as relative to AppConfig.CurrentDomainDirectory; a
-                        // missing file skips compression, and any exception from it is caught so
-                        // the item is still returned.
-                        if (File.Exists(AppConfig.CurrentDomainDirectory + spItem.Photo))
-                        {
-                            try
-                            {
-                                bool picResult = ImageCompress.ChangeImage(AppConfig.CurrentDomainDirectory + spItem.Photo, picSize, AppConfig.CurrentDomainDirectory + spItem.Photo);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        CompressPicture(spItem.Photo, GetPicSizeLimit(sysId));
                     }
                 }
             }
             return spItem;
         }
 
-        private IList<Sp_pictures> GetSpPicturesList(List<PictureInfo> pictureInfoList, string onlineKey)
+        private IList<Sp_pictures> GetSpPicturesList(List<PictureInfo> pictureInfoList, int sysId, string onlineKey)
         {
             // Returns null for no input, but an empty list when every entry has an empty FullPath.
             if (pictureInfoList == null || pictureInfoList.Count <= 0)
             {
                 return null;
             }
+            // Local pictures are held to the same per-system limit as the main photo.
+            long picSize = GetPicSizeLimit(sysId);
             bool isOnline = false;
             if (!String.IsNullOrEmpty(onlineKey))
             {
@@ -483,6 +462,7 @@
                     continue;
                 }
                 sp_pictures.Localpath = imageOperator.TransPicture(item.FullPath, this.ToolCode, onlineKey, TransPictureType.Item, isOnline);
+                CompressPicture(sp_pictures.Localpath, picSize);
                 sp_pictures.Picindex = item.PicIndex;
                 sp_pictures.Keys = item.PicKey.ToString();
                 newPictureList.Add(sp_pictures);
@@ -490,6 +470,49 @@
             return newPictureList;
         }
         
+        /// <summary>
+        /// 按系统获取图片大小上限
+        /// </summary>
+        /// <param name="sysId">系统id</param>
+        /// <returns></returns>
+        private long GetPicSizeLimit(int sysId)
+        {
+            // The limit passed to ImageCompress.ChangeImage; sysId 1 and 2 lower it, and any
+            // other sysId keeps the default.
+            switch (sysId)
+            {
+                case 1:
+                    return 524288L;
+                case 2:
+                    return 1782579L;
+                default:
+                    return 2097152L;
+            }
+        }
+
+        /// <summary>
+        /// 压缩转存后的图片
+        /// </summary>
+        /// <param name="relativePath">TransPicture返回的路径</param>
+        /// <param name="picSize">大小上限</param>
+        private void CompressPicture(string relativePath, long picSize)
+        {
+            // Compression works in place on the transferred file, so TransPicture's result is
+            // treated as relative to AppConfig.CurrentDomainDirectory; a missing file skips
+            // compression, and any exception from it is caught so the caller still gets its rows.
+            string fullPath = AppConfig.CurrentDomainDirectory + relativePath;
+            if (File.Exists(fullPath))
+            {
+                try
+                {
+                    bool picResult = ImageCompress.ChangeImage(fullPath, picSize, fullPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private bool IsWebImage(String url)
         {
             if (!String.IsNullOrEmpty(url) && (url.ToLower().IndexOf("http://") >= 0 || url.ToLower().IndexOf("ftp://") >= 0 || url.ToLower().IndexOf("https://") >= 0))
@@ -692,7 +715,7 @@
         public void UpdateItem(ItemPaipaiViewEntity viewEntity, int itemId)
         {
             // Runs the same conversion as CreateTestItem, so on every update local pictures are
-            // transferred and the photo is compressed again.
+            // transferred and the photo and picture files are compressed again.
             ItemPaipaiTablesInfo info = GetItemPaipaiTablesInfo(viewEntity);
             _dao.UpdateItem(info, itemId);
         }
